When a student has a manual academic plan, any curriculum course left out of it disappears from the result without a trace. Advisers need the plan to also list the curriculum courses the manual plan skips, with credits and pass status, so gaps against the training programme are visible.

BuildAsync places either the stored manual plan or the curriculum plan's module courses into semesters. When manual rows exist, `placed` comes only from `manual`, and the curriculum plan is used for little more than `plan.Id` and the default `TotalCredits`. A curriculum course the student never put into the manual plan is therefore simply absent. The result still reports a `TotalCredits` taken from the modules' required credits, so a shortfall shows up only as a smaller `PlannedCredits`, with no way to tell which courses are missing. Neither UpdateManualPlanAsync nor its validation compares the request with the curriculum either.

Rejecting manual plans that omit curriculum courses would be too strict, because a student may deliberately drop electives or take substitutes. Listing the omissions in the result instead keeps every current manual plan valid and gives callers the gap directly. The list is built from `plan.Modules.SelectMany(x => x.Courses)`, which is already loaded with `Course` through the includes in FindPlanAsync. Any course whose id is not among the placed courses counts as unplanned. It is deduplicated by id, since a course could sit in more than one module, and ordered by code like the semester lists. Each entry reuses AcademicPlanningCourse with the same `passed` set, so a course the student passed without planning it is still marked as passed.

AcademicPlanningResult gains a final `UnplannedCourses` property. It is constructed only in this file, and callers only read its properties, so they keep compiling and get what they got before. The class summary has to mention the new list. Without a manual plan every curriculum course is placed, so the list is empty. Courses in a manual plan that are not in the curriculum are not unplanned and stay only in `Semesters`. A test should cover a manual plan that omits one curriculum course, and the no-manual-plan case returning an empty list.

For example, take a curriculum with A (3 credits, semester 1) and B (2 credits, semester 2) and a manual plan holding only A in semester 3. Today the result has one semester, 3 with A, `PlannedCredits` is 3, and B is gone. After the change the semesters and credits are the same, and `UnplannedCourses` holds B with 2 credits. If the student has no manual plan, A and B are placed in semesters 1 and 2 and `UnplannedCourses` is empty.

@@ -24,7 +24,8 @@
     decimal TotalCredits,
     decimal PlannedCredits,
     decimal EarnedCredits,
-    IReadOnlyList<AcademicPlanningSemester> Semesters);
+    IReadOnlyList<AcademicPlanningSemester> Semesters,
+    IReadOnlyList<AcademicPlanningCourse> UnplannedCourses);
 
 public sealed record AcademicPlanningSemester(int Semester, decimal Credits, IReadOnlyList<AcademicPlanningCourse> Courses);
 
@@ -33,7 +34,8 @@
 /// <summary>
 /// A student's academic plan (学业规划) from the curriculum plan of the student's major for the
 /// student's grade, the published plan before drafts. Its courses go to their recommended semester
-/// shifted by the offset (never before semester 1), unless a manual plan is stored for the student;
+/// shifted by the offset (never before semester 1), unless a manual plan is stored for the student,
+/// in which case the curriculum plan's courses it leaves out are listed as unplanned;
 /// a course is passed when a published grade record of the student scores 60 or more. Refusals are
 /// thrown as ArgumentException.
 /// </summary>
@@ -65,6 +67,13 @@
             semester.OrderBy(x => x.Course.Code).Select(x => new AcademicPlanningCourse(
                 x.Course.Id, x.Course.Code, x.Course.Name, x.Course.Credits, passed.Contains(x.Course.Id))).ToList())).ToList();
         var courses = semesters.SelectMany(x => x.Courses).ToList();
+        var plannedIds = courses.Select(x => x.CourseId).ToHashSet();
+        var unplanned = plan.Modules.SelectMany(x => x.Courses).Select(x => x.Course)
+            .Where(x => !plannedIds.Contains(x.Id))
+            .DistinctBy(x => x.Id)
+            .OrderBy(x => x.Code)
+            .Select(x => new AcademicPlanningCourse(x.Id, x.Code, x.Name, x.Credits, passed.Contains(x.Id)))
+            .ToList();
         return new AcademicPlanningResult(
             studentId,
             plan.Id,
@@ -72,7 +81,8 @@
             options.TotalCredits ?? plan.Modules.Sum(x => x.RequiredCredits),
             courses.Sum(x => x.Credits),
             courses.Where(x => x.Passed).Sum(x => x.Credits),
-            semesters);
+            semesters,
+            unplanned);
     }
 
     /// <summary>
